The number of start effect slots on an animation row is written out again in both count getters, both index getters and the row loader, which spells out every slot by hand. If the slot count changes, one missed place silently hides an effect or its auto-end flag. The count should follow from the slot storage itself, with loaded values and getter results unchanged.

Today getStartEffectCount and getIsStartEffectAutoEndCount each return a literal 3, and GetStartEffectbyIndex and GetIsStartEffectAutoEndbyIndex each compare idx with another literal 3. The comment in the first getter admits that the number is only there to match the array length. SerializableTable repeats the same knowledge in another form, with three assignments into m_StartEffect and three into m_IsStartEffectAutoEnd, each with its slot number and column name typed by hand. Nothing ties these together. If the arrays grew to four slots and the getters were forgotten, index 3 would still give -1 or false, which looks exactly like an unused slot, so the mistake would be quiet.

The arrays already know how long they are, so I let the getters read Length from the array each of them serves. A named constant would also remove the literals, but it would be one more number to keep in agreement with the arrays, while Length cannot disagree with them. For the loader I use a loop per array, starting at ID_STARTEFFECT_1 and ID_ISSTARTEFFECTAUTOEND_1 and adding the slot index. This is sound because the columns for each group are adjacent: 17 to 19 for the effects and 20 to 22 for the flags. That adjacency becomes something the code relies on, so the comment above the loops has to say it.

I keep two loops instead of one that fills an effect and its flag together. The present code converts all three effect cells before any flag cell, and a merged loop would interleave them. With two malformed cells in one row, that could change which one is met first, and I see no reason to alter that in a cleanup.

Take cells 17 to 22 holding 501, -1, -1, 1, 0, 2. The present assignments give effects 501, -1, -1 and flags true, false, true, since any nonzero number counts as true. In the new loops, i = 0 reads columns 17 and 20, i = 1 reads 18 and 21, and i = 2 reads 19 and 22, so the result is identical. For the getters, index 2 passes the check both ways, and index 3 fails both against the literal and against a Length of 3, giving -1 and false as before. A negative index is still stopped by the first half of the condition.

Callers such as AnimationLogic walk the slots with getStartEffectCount and then ask for each index, so the method names, the return types and the fallback values all stay. A test should load one row with a different value in each of the six cells' positions where possible, check every slot through the getters, and check -1 and 3 as indexes. Distinct effect ids matter most there, because an offset error in the loop would otherwise pass unnoticed.

@@ -206,16 +206,16 @@
         /// </summary>
         public int getStartEffectCount()
         {
-            // Fixed at 3 to match the array length, so a loop from 0 to this count minus 1 stays
-            // in range.
-            return 3;
+            // Taken from the array itself, so a loop from 0 to this count minus 1 always stays in
+            // range.
+            return m_StartEffect.Length;
         }
 
         public int GetStartEffectbyIndex(int idx)
         {
             // An index outside 0..2 also returns -1, so a caller cannot tell an out-of-range index
             // from an unused slot. For example, idx 3 gives -1, the same as an empty column.
-            if (idx >= 0 && idx < 3)
+            if (idx >= 0 && idx < m_StartEffect.Length)
             {
                 return m_StartEffect[idx];
             }
@@ -227,13 +227,13 @@
         /// </summary>
         public int getIsStartEffectAutoEndCount()
         {
-            return 3;
+            return m_IsStartEffectAutoEnd.Length;
         }
 
         public bool GetIsStartEffectAutoEndbyIndex(int idx)
         {
             // An index outside 0..2 gives false, the same as a slot that does not end by itself.
-            if (idx >= 0 && idx < 3)
+            if (idx >= 0 && idx < m_IsStartEffectAutoEnd.Length)
             {
                 return m_IsStartEffectAutoEnd[idx];
             }
@@ -286,13 +286,16 @@
             _values.m_IsSkillAnim = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSKILLANIM]) != 0);
             _values.m_EndEffect = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ENDEFFECT]);
             // Columns 17, 18 and 19 fill slots 0, 1 and 2 in order, and columns 20 to 22 fill the
-            // auto-end flags of the same slots.
-            _values.m_StartEffect[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STARTEFFECT_1]);
-            _values.m_StartEffect[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STARTEFFECT_2]);
-            _values.m_StartEffect[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STARTEFFECT_3]);
-            _values.m_IsStartEffectAutoEnd[0] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSTARTEFFECTAUTOEND_1]) != 0);
-            _values.m_IsStartEffectAutoEnd[1] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSTARTEFFECTAUTOEND_2]) != 0);
-            _values.m_IsStartEffectAutoEnd[2] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSTARTEFFECTAUTOEND_3]) != 0);
+            // auto-end flags of the same slots. The loops count on from the first column of each
+            // group, so the columns of a group must stay adjacent and in slot order.
+            for (int i = 0; i < _values.m_StartEffect.Length; i++)
+            {
+                _values.m_StartEffect[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_STARTEFFECT_1 + i]);
+            }
+            for (int i = 0; i < _values.m_IsStartEffectAutoEnd.Length; i++)
+            {
+                _values.m_IsStartEffectAutoEnd[i] = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISSTARTEFFECTAUTOEND_1 + i]) != 0);
+            }
 
             // A duplicate key does not replace the earlier row. The new row is appended, so a
             // lookup under that key returns every row read for it, in order.
